On the first load the intro is skipped by any key, including one still held down from the previous screen, so it can vanish before the player has seen a single frame. We want a configurable grace period after the scene loads during which key input cannot skip the intro.

Today `Update` checks `Input.anyKey` every frame with no other condition. When it is true, it calls `DoSkip` and credits `CheevoType.IntroSkips`. `anyKey` reports keys that are held, not only new presses. So a key or button still down from the moment the scene was entered counts on the very first frame. The intro then jumps to its loop state at once and an intro skip is awarded that the player never chose. Nothing in the component lets a designer guard against this.

I want a serialized float of seconds, set in the inspector next to the other references, and an early return at the top of `Update` while `Time.timeSinceLevelLoad` is below it. `timeSinceLevelLoad` resets on each scene load, so I need no field of my own and no change to `Start`. That matters because `Start` already does login work and decides the later-load skip. I considered switching to `Input.anyKeyDown`. It would change what counts as a skip for every player and still would not help a key pressed a moment too early. A timed window is the smaller, opt-in choice. The default is 0, so existing scenes behave exactly as now until someone sets a value.

Edge cases. A zero or negative delay never triggers the early return, so behaviour is unchanged. A key still held after the delay runs out does skip the intro, which is fine because by then the player has seen the intro start. On later loads `Start` calls `DoSkip`, which ends in `StartMenu` and clears `enabled`, so `Update` probably never runs there and the delay has no effect. The delay also leaves alone the `OnAnimate` hand-over and the response callbacks. A test should check that no skip or achievement point happens inside the window and that both happen on the first keyed frame after it.

Example: with the delay at 0.5 and a key held from load, the intro currently skips on frame one at about 0.0 s. With the new lines it keeps playing until 0.5 s, and it skips then only if the key is still down. With the delay left at 0, a press at 0.2 s skips at 0.2 s exactly as before.

@@ -43,6 +43,13 @@
     private BustAFriendRequester requester;
 
     /// <summary>
+    /// Seconds after the scene loads during which key input does not skip the intro, so a key still
+    /// held from the previous screen cannot skip it at once. Zero or less skips on any key as before.
+    /// </summary>
+    [SerializeField]
+    private float skipInputDelay = 0f;
+
+    /// <summary>
     /// Static, so it survives scene reloads within one run: the first Start sets it and every later
     /// Start skips immediately.
     /// </summary>
@@ -159,6 +166,13 @@
 
     private void Update()
     {
+        // Ignore input during the grace period so a key held over from the last screen does not
+        // skip the intro or earn the achievement point.
+        if (Time.timeSinceLevelLoad < skipInputDelay)
+        {
+            return;
+        }
+
         // Because DoSkip ends in StartMenu, which disables this component, the achievement point
         // is added once per skip.
         if (Input.anyKey)
